When Bastion leaves a stance, his recon utility and special get their banked stock back, and all the time spent in the stance is piled onto the recharge stopwatch. A long stint in Assault or Artillery should return every charge those skills would have earned, up to their maximum, with leftover time kept toward the next charge. Today it only returns a long stopwatch, so a skill with several charges does not come back the way the restore promises.

SetStateSkills banks the stock and rechargeStopwatch of the utility and special before the stance overrides take those slots. UnsetStateSkills removes the overrides, then writes the banked stock back and sets the stopwatch to the banked value plus `elapsed`, the fixed time since capture. The doc comment promises "the recharge they would have made meanwhile", but nothing turns that time into stock. The skill is handed a stopwatch that may be several recharge intervals long. What it does with that is up to the game's own recharge loop, which probably restocks once and resets or trims the stopwatch. Either way, a skill with more than one charge to gain comes back short.

Take a recon utility with a final interval of 8 seconds, a maxStock of 3, banked at stock 0 with 3 seconds on the stopwatch, and a 20 second stance. Today it is restored as stock 0 with a stopwatch of 23, and it probably gains one charge on the next tick. The new behaviour folds the 23 seconds into two charges and leaves 7 seconds toward the third, so it comes back at stock 2 with a stopwatch of 7. With a maxStock of 1, the same inputs give stock 1 and a stopwatch of 0 instead of stock 0 and a stopwatch of 23.

I want the conversion in one private helper that both slots call. The utility and special blocks are already copies of each other, and a third copy of the loop would invite drift. The helper runs after the UnsetSkillOverride calls, so `finalRechargeInterval` is read from the recon skill that now sits in the slot, not the stance skill. That ordering already exists and has to stay. Reading `maxStock`, `rechargeStock` and `finalRechargeInterval` live, rather than banking them at capture, also picks up cooldown or stock items gained during the stance. That seems right, since the skill is now recharging under its current stats.

I considered simply clamping the stopwatch to one interval. That would stop any oversized stopwatch but still lose the extra charges, which is the point of the feature. Dividing the time once and multiplying is also possible. A small loop that adds `rechargeStock` per interval and stops at `maxStock` reads more plainly and handles a `rechargeStock` above one without rounding questions.

Edge cases: if `finalRechargeInterval` is zero or negative, or `rechargeStock` is zero, the loop would never end or means nothing. In that case I skip the conversion and keep today's behaviour of handing over banked stopwatch plus elapsed. Once stock reaches or already exceeds `maxStock`, the stopwatch is zeroed, because a full skill does not bank progress. Banked stock above the maximum is left as it is rather than cut down. The `StanceSkillsStored` guard and the reset of that flag stay exactly as they are, so an unset without a prior set still restores nothing.

Callers keep the same signatures, so every stance transition compiles unchanged. The visible difference is that leaving a stance can now return more than one charge at once. The Unset doc comment needs rewording to say charges, not just recharge time, are given back. A test should pin the 8 second, maxStock 3 example above (stock 2, stopwatch 7), a full skill ending at stopwatch 0, and a zero-interval skill keeping the summed stopwatch.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Takes a stance's overrides off and gives the recon utility and special back their banked stock, with
-        /// the recharge they would have made meanwhile.
+        /// Takes a stance's overrides off and gives the recon utility and special back their banked stock, plus
+        /// every charge they would have recharged meanwhile, up to their maximum stock.
         /// </summary>
         internal static void UnsetStateSkills(EntityStateMachine outer, SkillLocator skillLocator, BastionController controller, BastionStateDef stateDef, GenericSkill.SkillOverridePriority priority)
         {
@@ -40,12 +40,32 @@
             if (controller && controller.StanceSkillsStored)
             {
                 float elapsed = Time.fixedTime - controller.SkillsCapturedAt;
-                skillLocator.utility.stock = controller.UtilityStockStored;
-                skillLocator.utility.rechargeStopwatch = controller.UtilityStopwatchStored + elapsed;
-                skillLocator.special.stock = controller.SpecialStockStored;
-                skillLocator.special.rechargeStopwatch = controller.SpecialStopwatchStored + elapsed;
+                RestoreBankedSkill(skillLocator.utility, controller.UtilityStockStored, controller.UtilityStopwatchStored, elapsed);
+                RestoreBankedSkill(skillLocator.special, controller.SpecialStockStored, controller.SpecialStopwatchStored, elapsed);
                 controller.StanceSkillsStored = false;
             }
         }
+
+        /// <summary>
+        /// Gives a banked skill its stock back and turns the time spent in a stance into whole charges, as the
+        /// skill would have recharged them itself. Leftover time stays on the stopwatch; a full skill keeps none.
+        /// </summary>
+        private static void RestoreBankedSkill(GenericSkill skill, int storedStock, float storedStopwatch, float elapsed)
+        {
+            int stock = storedStock;
+            float stopwatch = storedStopwatch + elapsed;
+            float interval = skill.finalRechargeInterval;
+            if (interval > 0f && skill.rechargeStock > 0)
+            {
+                while (stock < skill.maxStock && stopwatch >= interval)
+                {
+                    stock = Mathf.Min(stock + skill.rechargeStock, skill.maxStock);
+                    stopwatch -= interval;
+                }
+                if (stock >= skill.maxStock) stopwatch = 0f;
+            }
+            skill.stock = stock;
+            skill.rechargeStopwatch = stopwatch;
+        }
     }
 }
